The kitchen ticket layout assumes one paper width: item names are always padded to 42 characters before the "X" and quantity, and the separator rules are fixed strings of one length. On a narrower roll the quantity column and the rules no longer fit a line and wrap, so the ticket becomes hard to read. A shop should be able to give a narrower or wider name column when it sets up printing. The rules should follow that width, and existing callers should get exactly today's ticket without changing anything.

Today each item row is built as the item text padded with `PadRight(42)`, then "X" and the quantity, and each sub-item row is built the same way. The header has a line of underscores in both branches, the one with a tag line and the one without, and the closing block has the same line again. All three are the same hard-coded literal. Nothing in the class lets a caller change any of these lengths, so the layout is tied to one paper width.

When the printer has fewer columns per line than a padded row, the "X1" part spills onto a second printed line. The rule wraps too and leaves a short stub under it. Only a width setting fixes this. The maintainer running the kitchen screen picks the printer, so the width belongs with the display choices: on the `PrintInvoice` constructor, next to `shortName`.

I add an optional constructor parameter `nameWidth`, defaulting to a new constant `DefaultNameWidth` of 42, and store it in a field. Because it is optional with that default, the existing call `new PrintInvoice(localServerIp, shortName)` compiles unchanged and produces exactly the same padding as now. A method parameter on `PrintAndDoneTicket` would also work, but the width is a property of the printer setup, not of a single order. The constructor already carries `shortName`, which is the same kind of display choice.

The rules need to follow the width. I do not want to pick a new absolute length for them, because the default ticket must stay byte for byte the same. So I lift the existing underscore literal into a `Rule` constant and derive the printed rule from it: `Rule.Length + nameWidth - DefaultNameWidth` underscores. At the default width this is exactly `Rule.Length`, and since `Rule` is nothing but underscores, `new string('_', Rule.Length)` equals the old literal. Each column narrower or wider moves the rule by one character, so the gap between the end of the name column and the end of the rule stays the same as today. I build this string once in `PrintAndDoneTicket`, right after the `EPSON` emitter is created, and pass it to `epson.PrintLine` in all three places: the no-tag header, the tag header and the closing block.

For a very small width the sum could drop to zero or below, and `new string` throws on a negative count. I wrap it in `Math.Max(1, ...)` so a tiny width still prints a one-character rule instead of failing. That throw would sit inside the try block and turn into a "Print error" box plus a -1 return, which would be a confusing way to report a setup mistake.

A width below 1 makes no sense for the name column either. `PadRight` throws on a negative width, again inside the try block, only when the first ticket is printed. I reject `nameWidth < 1` in the constructor with `ArgumentOutOfRangeException`, so the mistake shows up where the printer is configured and not as a print error on every order. Today's callers pass no width, get 42, and never hit this check.

The padding itself stays as it is. `PadRight` still counts characters, not GBK bytes, and still never shortens a longer name. I only replace the literal 42 with `nameWidth` in the parent row and in the sub-item row, so both keep the same column. The comment above the parent row talks about 42 characters. I reword it to say "nameWidth characters", note that 42 is the default, and keep the example and the remark about over-long names.

Take the parent row "RDR+Extra sauce,No onion", quantity 1, which is 24 characters of text. With the current lines it becomes 42 characters followed by "X1", 44 characters in all. Constructed with no width, the new class prints exactly that. Constructed with `nameWidth` 30, it becomes 30 characters followed by "X1", 32 in all. The header rule and the closing rule are then twelve underscores shorter than `Rule`, since 30 is twelve below the default.

A second case: a name of 35 characters with the width at 30. `PadRight(30)` leaves it at 35 and "X2" follows directly. That matches how an over-long name already behaves at 42, only the threshold moves. I do not truncate, because cutting dish names on a kitchen ticket could hide the part that matters, and nothing asks for it.

The header is still written first, then the item rows collected in `orderContent`, then the closing rule and cut, followed by the call to `DoneAfterPrinted` and the return of `order.Id`. The rule string is built before any write, right next to the emitter. The serial number, tag line, order type, styles and feed counts are untouched. So the order of writes, the server notification and the -1 path on exceptions behave as before.

Nothing else needs to change for current users. A caller that wants a narrower ticket passes the third argument. Probably the kitchen screen will later read it from its settings next to `shortName`, but that is a separate step, and the default keeps the present behaviour.

A test should decode the bytes sent to the printer with GBK, as the existing tests do. It should check that the default constructor still yields the 42-character padding and the unchanged rule. With width 30, the same item should show the "X" at character 30 and the rules should be twelve underscores shorter in all three places. A sub-item should be padded to the same width as its parent. And the constructor should throw `ArgumentOutOfRangeException` for a width of 0 and not wait for the first ticket.

@@ -29,14 +29,31 @@
         /// </summary>
         private string localServerIp;
         private bool shortName;
+        private int nameWidth;
+
+        /// <summary>
+        /// Characters each item name is padded to when no width is given.
+        /// </summary>
+        private const int DefaultNameWidth = 42;
+
+        /// <summary>
+        /// The separator rule printed at DefaultNameWidth; other widths lengthen or shorten it by
+        /// the same number of characters.
+        /// </summary>
+        private const string Rule = "____________________________________________";
 
         /// <summary>
         /// shortName prints each item's Shortcut instead of its Desc, as the order card does.
+        /// nameWidth is the number of characters each item name is padded to before the "X" and
+        /// the quantity; narrower paper needs a smaller value. The separator rules follow it.
         /// </summary>
-        public PrintInvoice(string localServerIp, bool shortName)
+        public PrintInvoice(string localServerIp, bool shortName, int nameWidth = DefaultNameWidth)
         {
+            if (nameWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(nameWidth), "Name width must be at least 1.");
             this.localServerIp = localServerIp;
             this.shortName = shortName;
+            this.nameWidth = nameWidth;
         }
 
         public async Task<long> PrintAndDoneTicket(OrderKitchenThumbnail order, string printerIp)
@@ -63,16 +80,21 @@
 
                 var epson = new EPSON();
 
+                // The rules keep their default length at DefaultNameWidth and grow or shrink by one
+                // character per column of nameWidth, never below one character.
+                string rule = new string('_', Math.Max(1, Rule.Length + nameWidth - DefaultNameWidth));
+
 
                 epson.Initialize();
 
                 order.Items.ForEach((orderItem) =>
                 {
                     string desc = (shortName ? orderItem.Shortcut : orderItem.Desc) + orderItem.MakingMethods.MakingMethodDesc();
-                    // PadRight counts characters, not bytes, and never shortens the text:
-                    // "RDR+Extra sauce,No onion" becomes 42 characters followed by "X1", while a
-                    // name over 42 characters pushes the X further right.
-                    byte[] nline = encoding.GetBytes($"{desc.PadRight(42)}X{orderItem.Qty}");
+                    // PadRight counts characters, not bytes, and never shortens the text: with the
+                    // default nameWidth of 42, "RDR+Extra sauce,No onion" becomes 42 characters
+                    // followed by "X1", while a name over nameWidth characters pushes the X further
+                    // right.
+                    byte[] nline = encoding.GetBytes($"{desc.PadRight(nameWidth)}X{orderItem.Qty}");
 
                     orderContent = orderContent.Append(nline).ToArray();
                     // The row bytes carry no line end; PrintLine("") ends the row.
@@ -83,7 +105,7 @@
                     foreach (var item in orderItem.Items ?? [])
                     {
                         var sdesc = (shortName ? item.Shortcut : item.Desc) + item.MakingMethods.MakingMethodDesc();
-                        byte[] nline2 = encoding.GetBytes($"{sdesc.PadRight(42)}X{item.Qty}");
+                        byte[] nline2 = encoding.GetBytes($"{sdesc.PadRight(nameWidth)}X{item.Qty}");
                         orderContent = orderContent.Append(nline2).ToArray();
                         orderContent = orderContent.Append(epson.PrintLine("")).ToArray();
                         orderContent = orderContent.Append(epson.FeedLines(1)).ToArray();
@@ -110,7 +132,7 @@
                epson.LeftAlign(),
                epson.SetStyles(PrintStyle.None),
                epson.SetStyles(PrintStyle.DoubleHeight),
-               epson.PrintLine("____________________________________________"),
+               epson.PrintLine(rule),
                epson.FeedLines(2)
           ));
 
@@ -129,7 +151,7 @@
                     epson.LeftAlign(),
                     epson.SetStyles(PrintStyle.None),
                     epson.SetStyles(PrintStyle.DoubleHeight),
-                    epson.PrintLine("____________________________________________"),
+                    epson.PrintLine(rule),
                     epson.FeedLines(2)
                ));
                 }
@@ -142,7 +164,7 @@
 
                 await printer.WriteAsync(ByteSplicer.Combine(
                   epson.FeedLines(1),
-                    epson.PrintLine("____________________________________________"),
+                    epson.PrintLine(rule),
                  epson.FeedLines(3),
                   epson.FullCutAfterFeed(1) //Full cut paper.
                     ));
